The test harness's helpers fail badly when a test misuses them. A mistyped field or method name surfaces only as a bare NullReferenceException that names neither the type nor the name. Calling Run from inside a Run body hangs the test run forever. Clicking a control from outside a Run body reaches across threads, and clicking a field that holds no control also ends in a NullReferenceException. Each of these mistakes should fail at once with an exception that says what went wrong, so a broken test is easy to diagnose rather than silent or stuck.

The harness funnels every test through one STA thread that consumes a BlockingCollection of actions. Run queues an action, then blocks on a ManualResetEventSlim with no timeout. The reflection helpers Get, Set and Call look members up by name with GetField and GetMethod and use the result straight away. Click and Text fetch a control with Get<Control> and then use it. On the good path all of this works. The weak spots are the inputs a test author can easily get wrong.

The first weak spot is unknown names. GetField returns null for a name the type does not declare. Get, Set and Call then call GetValue, SetValue or Invoke on that null and throw a NullReferenceException. The comment above Get even admits this. Take a typo such as Get<Control>(w, "buttonWirte"). Today the failure reads "Object reference not set to an instance of an object", with a stack pointing into Ui.Get. The author has to guess whether the window, the field or its value was null. I want the lookup to throw MissingFieldException built from the type's full name and the field name. For that call it would then say the field on Window_LED_Programer (probably in the WindowsApplication2 namespace) named buttonWirte was not found. Call gets the same treatment with MissingMethodException.

The second is nesting. Suppose a body calls Ui.Run again. The body is running as one of the queued actions on the UI thread. The nested Run adds its work behind it and waits on done on that same thread, so the consumer loop never gets back to take the new item. The test process then hangs forever, because Run deliberately has no timeout. The fix is to know which thread is the UI thread and to refuse Run when called from it. That means keeping the thread the static constructor creates in a static field. I assign it before thread.Start, inside the constructor. Every static method of Ui triggers the constructor first, so the field is always set before Run or Click reads it.

The third is Click from the wrong thread. Its comment says it must run inside a Run body, because it raises OnClick directly on the calling thread. Nothing enforces that. From the test thread the click handler would touch window controls across threads. That may throw an InvalidOperationException about cross-thread access under a debugger and quietly misbehave without one. With the stored thread, Click can compare Thread.CurrentThread against it and throw an InvalidOperationException that tells the author to move the call into a Run body.

I considered applying the same thread check to Text. Reading a control's Text after a Run has returned is less clearly wrong, and some test may plausibly do it today. I leave Text's threading alone so that nothing that works now starts failing. Text does share the other problem with Click: a field that exists but holds null. Get<Control> returns null, and then .Text, or o.GetType() inside Call, throws a NullReferenceException. I want both to go through one small lookup that throws an InvalidOperationException naming the field when it holds no control. Click adds the thread check in front of that lookup.

I keep the field lookup in one private helper used by both Get and Set. The BindingFlags combination appears once instead of twice, and the error construction cannot drift between them. Call keeps its own, narrower BindingFlags, since it deliberately excludes statics, and gets its own null check. Get keeps the cast to T unchanged. A field of the wrong type still gives InvalidCastException, whose message already names both types. Set keeps SetValue unchanged, so a value of the wrong type still gives SetValue's own ArgumentException.

The comments have to follow the code. The one above Get stops talking about NullReferenceException. The Click comment says that calls from other threads fail. The Run change gets a short note explaining why nesting is refused, so nobody later "fixes" it by queuing differently.

There are edge cases to keep in mind. Run's new check must not fire for ordinary tests. They call Run from the xUnit thread, which is never the harness thread, because that thread is created privately here and only runs queued actions. Call still passes args through Invoke unchanged. A handler that throws still surfaces as a TargetInvocationException, exactly as today. Changing that is a different concern and I leave it. MissingFieldException and MissingMethodException live in System, which is already imported. The helper returns FieldInfo from System.Reflection, also imported, so no new using is needed.

Tests should pin these down. Get on a window with a made-up name throws MissingFieldException whose message contains that name, and the same holds for Set and for Call with MissingMethodException. A Run whose body calls Run throws InvalidOperationException out of the outer Run instead of hanging; the inner exception is captured by the outer body's catch and rethrown on the test thread. Click called directly from the test thread throws InvalidOperationException. Click on a field that is null throws InvalidOperationException naming it. A normal Click inside a body still raises the control's Click event.

After the change every helper still returns what it returns now for correct input. The only difference callers notice is the type and message of the exception when the input is wrong, plus an immediate failure in place of a permanent hang.

@@ -21,6 +21,8 @@
         /// </summary>
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>The thread that runs the queued actions; set once by the static constructor.</summary>
+        static Thread uiThread;
 
         static Ui()
         {
@@ -51,6 +53,7 @@
             // Windows Forms needs a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
+            uiThread = thread;
             thread.Start();
         }
 
@@ -62,6 +65,10 @@
         /// <summary>Runs a test body on the UI thread with a new window, as Main creates it.</summary>
         public static void Run(Action<Window_LED_Programer> body)
         {
+            // A Run from inside a body would queue its work behind the body that waits for it, on
+            // the one thread that consumes the queue, and block forever; it fails at once instead.
+            if (Thread.CurrentThread == uiThread)
+                throw new InvalidOperationException("Ui.Run was called from inside a Run body; Run calls cannot be nested.");
             // Captured so the test thread rethrows the body's exception with its original stack
             // trace.
             ExceptionDispatchInfo error = null;
@@ -110,32 +117,56 @@
             return until();
         }
 
+        /// <summary>Finds a field by name on the object's type, or fails naming the type and field.</summary>
+        static FieldInfo Field(object o, string name)
+        {
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+            if (field == null)
+                throw new MissingFieldException(o.GetType().FullName, name);
+            return field;
+        }
+
         public static T Get<T>(object o, string name)
         {
-            // An unknown name makes GetField return null, which ends in a NullReferenceException.
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).GetValue(o);
+            // An unknown name fails with a MissingFieldException naming the type and the field.
+            return (T)Field(o, name).GetValue(o);
         }
 
         public static void Set(object o, string name, object value)
         {
-            o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).SetValue(o, value);
+            Field(o, name).SetValue(o, value);
         }
 
         public static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(o, args);
+            MethodInfo method = o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(o.GetType().FullName, name);
+            return method.Invoke(o, args);
         }
 
         /// <summary>Clicks a control as a user would (its Click event, whatever its state).</summary>
         public static void Click(Window_LED_Programer w, string control)
         {
-            // This raises Click directly on the calling thread, so it must run inside a Run body.
-            Call(Get<Control>(w, control), "OnClick", EventArgs.Empty);
+            // This raises Click directly on the calling thread, so it must run inside a Run body;
+            // from any other thread it fails instead of touching the control across threads.
+            if (Thread.CurrentThread != uiThread)
+                throw new InvalidOperationException("Ui.Click on " + control + " must run inside a Run body, on the UI thread.");
+            Call(Found(w, control), "OnClick", EventArgs.Empty);
         }
 
         public static string Text(Window_LED_Programer w, string control)
         {
-            return Get<Control>(w, control).Text;
+            return Found(w, control).Text;
+        }
+
+        /// <summary>Gets a control field of the window, failing by name when the field holds none.</summary>
+        static Control Found(Window_LED_Programer w, string control)
+        {
+            Control c = Get<Control>(w, control);
+            if (c == null)
+                throw new InvalidOperationException("Field " + control + " of the window holds no control.");
+            return c;
         }
     }
 }
